The interval scheduler can only run its callback on the full hour, minute or second. The wait given at start does not help, because the first call is still rounded up to the next full boundary. Jobs that share a boundary therefore all fire at the same instant, and nobody can ask for "30 seconds past every minute". Let callers choose, when creating a scheduler, a fixed offset after each boundary at which the callback runs. An offset that is negative or not shorter than the interval should be rejected at creation. Schedulers created without one must keep their present timing.

Start takes the current time of day, adds the initial wait, asks how long it is from there until the next full interval, and uses the sum as the timer's due time. After that the timer repeats at the plain interval. The phase of every call is therefore settled once, by the first one, and that first one always aims at a full hour, minute or second. Nothing in the class lets a caller pick another phase.

The initial wait looks as if it might do the job, but it cannot. It is added before the rounding, so whatever part of an interval it contributes is absorbed again. The comment in Start shows this: at 10:15:30 with EveryMinute and a wait of 45 seconds, the target is 10:16:15 and the first call comes at 10:17:00. The wait can choose which boundary comes first, never a point between two boundaries. Changing that meaning is out of the question, since RawDataEraserService starts an EveryMinute scheduler with a wait of five minutes and should go on getting exactly what it gets today.

So the offset belongs to the scheduler, next to the time boundary, and not to Start. Both describe when calls fall on the clock, while the wait describes how long to hold off. I add a second constructor with the offset as its third argument and let it chain to the existing one. The two-argument constructor keeps its signature and body, its offset field simply stays at zero, and code that already uses it needs no change. An optional parameter would also compile for callers, but it would replace the existing constructor signature, which I would rather leave in place.

For the calculation I shift the time that goes into the rounding and leave the rounding itself alone. If calls should come 30 seconds past the minute, a clock running 30 seconds behind reads a full minute at exactly those moments. Measuring the distance to the next full minute on that shifted clock gives the distance to the wanted call. The wait stays a separate term in the sum, so it still delays the first call as before.

The obvious shift is to subtract the offset, and that goes wrong shortly after midnight. At 00:00:10 with an offset of 30 seconds the result is minus 20 seconds, and a C# remainder keeps the sign, so a distance based on a remainder, as this one probably is, comes out too long. Adding the interval minus the offset lands on the same phase without going below zero. With a zero offset I return the time untouched, so schedulers without an offset pass on precisely the value they pass today, even for an unusual negative wait.

Worked through with values: for the 10:15:30 example with a 45 second wait, the present lines give 90 seconds and a call at 10:17:00. With an offset of 30 seconds the target 10:16:15 is shifted to 10:16:45, 15 seconds remain, and the total is 60 seconds, which is 10:16:30. At 00:00:10 with no wait, today's result is 50 seconds and a call at 00:01:00; with the same offset the shifted time is 00:00:40, so the call comes after 20 seconds, at 00:00:30.

An offset of a full interval or more would only repeat a phase that a smaller value already expresses, and it could make the shift negative again, so it is most likely a mistake. I reject it, along with negative values, by throwing ArgumentOutOfRangeException from the new constructor. Failing there is better than failing in Start, because the mistake is made where the scheduler is created. The timer already exists by then, but it is created with infinite due time and period, so it never fires.

Start reads the clock directly, so exact due times are awkward to test. A test should at least pin that the new constructor accepts zero and an offset just under the interval, and throws for a negative one and for one equal to the interval. With EverySecond and an offset of 250 milliseconds, a test can also check that the first callback arrives near that point of the second, with some tolerance. The repeat interval is unchanged, so later calls keep the shifted phase, and clock drift stays uncorrected as the comment already says.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Calls a callback every full <see cref="TimeBoundary"/> applying on a default <see cref="TimeSpan"/> offset.
+    /// With a boundary offset, every call comes that long after the full boundary instead.
     /// </summary>
     public class IntervalScheduler
     {
         private readonly TimeBoundary _timeBoundary;
+        private readonly TimeSpan _boundaryOffset;
         private readonly System.Threading.Timer _timer;
 
         /// <param name="timeBoundary">The interval, on whose full boundaries the callback runs.</param>
@@ -19,21 +21,56 @@
             _timer = new System.Threading.Timer(_ => callback(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <param name="timeBoundary">The interval, whose full boundaries the offset is counted from.</param>
+        /// <param name="callback">Called on a pool thread; nothing runs before <see cref="Start"/>.</param>
+        /// <param name="boundaryOffset">
+        /// How long after each full boundary the callback runs, for example 30 seconds past every
+        /// minute. Must not be negative and must be shorter than the interval.
+        /// </param>
+        public IntervalScheduler(TimeBoundary timeBoundary, Action callback, TimeSpan boundaryOffset)
+            : this(timeBoundary, callback)
+        {
+            if (boundaryOffset < TimeSpan.Zero || boundaryOffset >= IntervalScheduler.ToTimeSpan(timeBoundary))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundaryOffset));
+            }
+
+            _boundaryOffset = boundaryOffset;
+        }
+
         /// <param name="initialWait">Delays the first callback by the time given in this parameter. Extends the first occurrence of the next full interval.</param>
         public void Start(TimeSpan initialWait)
         {
             // Adding initialWait before rounding skips any boundary that falls inside the wait.
             // For example, at 10:15:30 with EveryMinute and 45 seconds, the target is 10:16:15, so
-            // the first call comes at 10:17:00, 90 seconds later.
-            var waitTime = initialWait + IntervalScheduler.TimeSpanTillNextFullInterval(_timeBoundary, DateTime.Now.TimeOfDay + initialWait);
+            // the first call comes at 10:17:00, 90 seconds later. With a boundary offset of 30
+            // seconds it comes at 10:16:30, 60 seconds later.
+            var target = ShiftByBoundaryOffset(DateTime.Now.TimeOfDay + initialWait);
+            var waitTime = initialWait + IntervalScheduler.TimeSpanTillNextFullInterval(_timeBoundary, target);
             var interval = IntervalScheduler.ToTimeSpan(_timeBoundary);
 
-            // The first call lands on a boundary, and later calls repeat at the fixed interval, so
-            // drift from the clock is not corrected.
+            // The first call lands on a boundary, or the boundary offset after it, and later calls
+            // repeat at the fixed interval, so drift from the clock is not corrected.
             _timer.Change(waitTime, interval);
         }
 
         public void Stop() => _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Shifts a time so that the wanted call times fall on full boundaries. For example, with
+        /// EveryMinute and an offset of 30 seconds, 10:16:30 becomes 10:17:00.
+        /// </summary>
+        private TimeSpan ShiftByBoundaryOffset(TimeSpan time)
+        {
+            if (_boundaryOffset == TimeSpan.Zero)
+            {
+                return time;
+            }
+
+            // Adding the rest of the interval gives the same phase as subtracting the offset, but
+            // does not turn times shortly after midnight negative.
+            return time + (IntervalScheduler.ToTimeSpan(_timeBoundary) - _boundaryOffset);
+        }
 
         private static TimeSpan ToTimeSpan(TimeBoundary timeBoundary)
         {
